A font-color filter that is restored from a saved workbook matches no rows when it is applied again. Such a filter arrives with only a style index and the font setting, and the color it then picks up is held as a fill, which font matching ignores. Restored font filters should select the rows whose font has the stored color, and a stored automatic color should follow the same rule as the automatic font color filter. Filters that are given a color directly, and the value each filter reports to other code, must stay as they are.

The fault sits between two parts of this class that disagree about what a font filter holds. When a style index is already set, ResolveFormat reads the stored style and refreshes filterValue from it. If filterValue is already an ExcelColor, it receives a single color taken from the pattern fill. Otherwise it receives the whole PatternFillStyle.

The font side of FilterRanges only understands the first of those shapes. It checks whether Operator is AutomaticFontColor, then whether filterValue is an ExcelColor, and there is no third case. A filter whose value is a PatternFillStyle goes through both checks untouched, and match keeps its initial false for every row.

That is the state a restored filter is in. The code that loads saved sheets and tables builds the filter with a null value and AutoFilterOperator.None, then assigns FormatIndex and useValueMatching from the file. With a null value the readback takes the whole fill, and with an operator of None the automatic branch cannot apply either. The filter therefore looks valid, resolves without complaint, and selects nothing.

Take a restored filter with useValueMatching false whose style is a solid fill with a red Foreground, applied to a column where rows 3, 4 and 7 have red fonts. Today filterValue becomes the fill, the ExcelColor test fails on each row, and all three rows are rejected along with the rest. With the new code the wanted color is the red Foreground, CountValues gives the same result for it and for those three fonts, and rows 3, 4 and 7 match.

The most obvious cure is to make ResolveFormat store the plain color in filterValue whenever the filter is a font filter. I decide against it because filterValue is also what Value returns, and the code that saves filters looks at the type of Value to decide what to write. Turning a fill into a color there would probably change saved output for a filter that was merely loaded and saved again. Keeping filterValue as it is and deriving the color only while matching leaves that path alone.

I also leave Operator out of it. It is tempting to treat a restored filter as FontColor, but the field is readonly and other code can read the property, so reporting a different operator would be a visible change for no gain. The flag already says everything that is needed: useValueMatching false means fonts are compared. I extend the comment on that field, since it currently mentions only the constructor and gives no hint that a font filter can exist with operator None.

The choice of color from a fill already has a rule here: a solid pattern is represented by its Foreground and any other pattern by its Background. Font matching needs the same rule, and two copies of it could drift apart, so I move it into GetFillColor and have ResolveFormat call it as well. The values ResolveFormat produces are the same as before, because the condition and both outcomes are carried over unchanged.

The wanted color does not depend on the row, so I work it out once before the loop. TryGetFontColor returns the color, whether the automatic rule applies, and whether there is anything to look for at all. That last answer matters because a null value or a gradient fill still gives a font filter no color, and in those cases the result has to remain what it is today, namely no matching rows. I would rather have that stated by a return value than by a branch that is silently absent.

A fill can also carry a color that was never set. If its Flags are zero, comparing it through CountValues could turn an absent color into some default and select ordinary text by accident. TryGetFontColor therefore refuses such a color when it comes from a fill, and the filter matches nothing, which is also today's result for it. I do not add that refusal to a color supplied directly, since the font comparison has no such check for it now and I do not want to alter that path.

Automatic colors need a decision of their own. The AutomaticFontColor operator accepts a font whose color is ColorKind.Auto, and also a theme color whose Value is 1. A restored filter has lost that operator, but its fill may still hold a color of kind Auto, and the sensible reading is that it means the same thing. So a fill color of that kind switches on the automatic rule. A cell font with Kind Theme and Value 1 is rejected by such a filter today and accepted afterwards, while Theme with Value 4 is rejected in both cases.

I deliberately do not extend this to an automatic color passed directly with another operator. Today that is an ordinary comparison through CountValues, and it may select different rows from the automatic rule. Those filters work in their own way already, so the direct ExcelColor case returns before the kind is examined. A restored font filter whose style has no fill at all also stays unmatched: nothing in it distinguishes an automatic filter from one with missing data, and guessing would show rows on weak evidence.

The per-row test becomes MatchesFontColor, which holds the two comparisons that exist now: the automatic rule with its theme exception, and the CountValues equality with false as the second argument on both sides. The loop asks it only when a color was found. The branch is still reached under the same conditions as before, so fill comparisons are not affected by any of this.

Repeated application has to work too. After the first pass a restored filter holds a PatternFillStyle, and the next readback again takes the branch that stores the whole fill, so the color is derived from the stored style each time. A filter that began with a direct color keeps receiving a plain color and takes the direct path on every pass. If other code resets FormatIndex to -1, the value at that moment is still the fill, and TryGetFontColor can read it just the same.

Tests should build a filter with a null value and operator None, set FormatIndex to a stored style and useValueMatching to false, and check the matched rows for a solid fill, where Foreground counts, and for a non-solid one, where Background does. They should confirm that Value is still the PatternFillStyle afterwards and that a second pass gives the same rows. Further cases should cover an automatic fill color against Auto, Theme 1 and Theme 4 fonts, a fill color with zero Flags, and a gradient. Finally, FontColor with a direct color and AutomaticFontColor should be pinned to the rows they select today.

@@ -2,7 +2,8 @@
  * Filters the rows of one column by cell fill color or font color. ResolveFormat runs at the start
  * of every FilterRanges. On first use it registers the filter's fill as a column style in the
  * sheet's RangeFormatStore and remembers its index; on later uses it reads that style back to
- * refresh filterValue. FilterRanges then tests each row's cell format against the filter, merges
+ * refresh filterValue. A font filter takes its color from filterValue, be it a plain color or the
+ * fill of a stored style. FilterRanges then tests each row's cell format against the filter, merges
  * matching rows into spans and records them as one-column ranges. GetMatchedValues turns those
  * ranges into a cached set of cell values on request.
  */
@@ -44,7 +45,9 @@
 
             /// <summary>
             /// True for cell-color matching; the constructor turns it off for FontColor and
-            /// AutomaticFontColor, so FilterRanges compares font colors instead.
+            /// AutomaticFontColor, so FilterRanges compares font colors instead. Loading a saved
+            /// filter sets it directly while Operator stays None, so a font filter cannot be
+            /// recognized by Operator alone.
             /// </summary>
             public bool useValueMatching = true;
 
@@ -162,10 +165,12 @@
                         // pattern fill replaces it.
                         if (filterValue != null && filterValue is ExcelColor)
                         {
-                            filterValue = patternFill.PatternType == FillPattern.Solid ? patternFill.Foreground : patternFill.Background;
+                            filterValue = GetFillColor(patternFill);
                         }
                         else
                         {
+                            // A filter restored by its index has no value yet and takes the whole
+                            // fill, even when it filters by font; TryGetFontColor reads the color.
                             this.filterValue = patternFill;
                         }
                     }
@@ -185,6 +190,11 @@
                 }
 
                 var current = default(IndexSpan);
+
+                // A font filter looks for the same color in every row, so it is worked out once.
+                var fontColor = default(ExcelColor);
+                var automaticFont = false;
+                var hasFontColor = !useValueMatching && this.TryGetFontColor(out fontColor, out automaticFont);
 
                 foreach (var item in spans)
                 {
@@ -240,22 +250,9 @@
                         }
                         else
                         {
-                            // Font-color operators look only at the font color and ignore the
-                            // fill.
-                            var fontColor = formatCellItems.Font.Color;
-                            if (this.Operator == AutoFilterOperator.AutomaticFontColor)
-                            {
-                                // Automatic font color also accepts a theme color whose Value is
-                                // 1.
-                                if (fontColor.Kind == ColorKind.Auto ||
-                                    fontColor.Kind == ColorKind.Theme && fontColor.Value == 1)
-                                    match = true;
-                            }
-                            else if (this.filterValue is ExcelColor)
-                            {
-                                if (context.CountValues(fontColor, false) == context.CountValues((ExcelColor) this.filterValue, false))
-                                    match = true;
-                            }
+                            // Font filters look only at the font color and ignore the cell's fill.
+                            match = hasFontColor &&
+                                    MatchesFontColor(context, formatCellItems.Font.Color, fontColor, automaticFont);
                         }
 
                         if (!match) 
@@ -373,5 +370,66 @@
             }
 
             #endregion
+
+            #region helper
+
+            /// <summary>
+            /// Gets the color that represents a pattern fill: the foreground of a solid fill, the
+            /// background of any other pattern.
+            /// </summary>
+            private static ExcelColor GetFillColor(PatternFillStyle patternFill)
+            {
+                return patternFill.PatternType == FillPattern.Solid ? patternFill.Foreground : patternFill.Background;
+            }
+
+            /// <summary>
+            /// Works out which font color the filter looks for.
+            /// </summary>
+            /// <param name="color">The wanted color; not used when automatic is set.</param>
+            /// <param name="automatic">Set if the filter looks for the automatic font color.</param>
+            /// <returns><c>false</c> if the filter holds no color, so that no row can match.</returns>
+            private bool TryGetFontColor(out ExcelColor color, out bool automatic)
+            {
+                color = default(ExcelColor);
+                automatic = this.Operator == AutoFilterOperator.AutomaticFontColor;
+                if (automatic)
+                    return true;
+
+                // A color given directly is compared as it is, even one of kind Auto.
+                if (this.filterValue is ExcelColor)
+                {
+                    color = (ExcelColor) this.filterValue;
+                    return true;
+                }
+
+                // A restored filter holds the fill of its stored style instead of a color.
+                var patternFill = this.filterValue as PatternFillStyle;
+                if (patternFill == null)
+                    return false;
+
+                // A color with no Flags set was never assigned and must not match default fonts.
+                color = GetFillColor(patternFill);
+                if (color.Flags == 0)
+                    return false;
+
+                // The operator is lost on restoring, so the kind of the color tells automatic.
+                automatic = color.Kind == ColorKind.Auto;
+                return true;
+            }
+
+            /// <summary>
+            /// Tests the font color of one cell against the color the filter looks for.
+            /// </summary>
+            private static bool MatchesFontColor(CalcContext3 context, ExcelColor cellColor, ExcelColor wanted, bool automatic)
+            {
+                // Automatic font color also accepts a theme color whose Value is 1.
+                if (automatic)
+                    return cellColor.Kind == ColorKind.Auto ||
+                           cellColor.Kind == ColorKind.Theme && cellColor.Value == 1;
+
+                return context.CountValues(cellColor, false) == context.CountValues(wanted, false);
+            }
+
+            #endregion
         }
 }
